Choosing a value from the predefined-values drop-down with the mouse is not tied to where the user clicks. Any click on the list closes the drop-down and commits whatever entry happens to be selected: the preselected current value, or nothing at all. This includes a click in empty space below the entries and, probably, a right-button click. The user can end up committing a value they never clicked on. Only a left click that lands on an entry should choose that entry. Other clicks should leave the drop-down open, and keyboard handling should stay as it is.

Today the list box is wired to the plain Click event, and ListBox_Click reads m_ListBox.SelectedItem, stores it in m_Result and closes the drop-down. The handler's own comment says it yields null when no entry is selected. Click carries no position and no button, so the handler has no way of telling whether the click actually hit an entry. It simply trusts whatever the selection is at that moment.

That trust is wrong in more than one case. Before the drop-down opens, EditValue preselects the entry whose Value equals the current value. A left click on a row also moves the selection on mouse down, so the ordinary case works: clicking row C makes C selected, and Click then takes C.

The trouble comes with a click that does not land on a row. The selection stays where the preselection put it, and Click still fires and commits it. An empty list is the clearest case. The height formula deliberately gives it one row, and any click on that row closes the drop-down as if a choice had been made.

The rows of a non-empty list can also end up with space beneath them. The row count is computed from ItemHeight before the list box is parented, so it probably uses a different font from the one the property grid hands it. The drop-down host may also size the control differently. Either way, a click in that space commits the preselected entry without the user pointing at it.

A right-button release probably raises Click on a list box as well, but it does not move the selection. So a right click on row C while B is preselected would return B.

I want the choice to follow the pointer. Handling MouseClick instead of Click gives me both the button and the location. I ignore anything but the left button. I ask m_ListBox.IndexFromPoint for the row under the pointer. For a point outside every row it returns ListBox.NoMatches, and I treat that as "no entry hit". Only when an entry is hit do I set m_Result to that entry and call CloseDropDown. In every other case the handler returns and the drop-down stays open. The user can then click a real entry, press Enter or Escape, or click outside the drop-down, which closes it and leaves m_Result at the null that EditValue set at the start.

I take the entry from the index rather than from SelectedItem. That way the result is tied to the row under the pointer and not to whatever state the selection is in. In single-selection mode the mouse down has already selected that same row, so I do not need to set the selection again.

There are alternatives the current code suggests. One is to keep Click and check SelectedIndex against -1. That still commits the preselected entry for a blank-area or right-button click, which is exactly the problem. Another is to compare the selection before and after the click. That breaks the legitimate case where the user clicks on the already selected entry to confirm it. MouseClick with a hit test is the only variant that decides from what the user actually pointed at. It needs nothing new either: MouseEventHandler, MouseButtons and IndexFromPoint all come from System.Windows.Forms, which the file already imports.

Here is what changes for the user. With the values A, B and C and a current value equal to B, B is preselected and the list gets three rows. A left click on C returns C today and with the new code. A right click on C probably returns B today, and with the new code it does nothing. With an empty list, a click on the single row today closes the drop-down and EditValue returns null. With the new code the click does nothing, and the drop-down closes only through Escape, Enter or a click outside. It still returns null, so the caller that runs EditValue with the service provider and PropertyHolder.Value gets the same kind of result as before. What changes is when the drop-down closes.

The Enter and Escape handling stays exactly as it is. Enter on a selected entry is a deliberate keyboard choice, and Enter with no selection still closes with null as documented. I also need to mend the comments that describe the old behaviour. The file header says the click handler records the chosen entry. The class summary should say what counts as a choice. The remark on the one-row empty list should say that clicking it chooses nothing. The comment on DropDownControl should mention that the drop-down can also be closed from outside, since a blank click no longer closes it.

A test should pin down several cases. A left click inside a row returns that row's entry, even when a different entry was preselected. A left click below the last row, or on the empty list's row, neither sets a result nor closes. A right click on a row is ignored. Enter and Escape behave as before. Driving this through a fake IWindowsFormsEditorService that records CloseDropDown calls, plus synthetic MouseClick events, is probably the simplest harness.

@@ -1,7 +1,8 @@
 /*
- * Lists the values given to Add in a drop-down; EditValue builds a fresh list box on each call,
- * and the click and key handlers record the chosen entry in shared fields before closing the
- * drop-down.
+ * Lists the values given to Add in a drop-down; EditValue builds a fresh list box on each call.
+ * A left click on an entry, or Enter on the selected entry, records that entry in a shared field
+ * before closing the drop-down. Clicks that land on no entry, and clicks with another mouse
+ * button, choose nothing and leave the drop-down open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Drop-down editor listing the added predefined values. EditValue returns the chosen
-	/// WrappedPredefinedValue, or null when nothing was chosen.
+	/// WrappedPredefinedValue, or null when nothing was chosen. An entry counts as chosen only
+	/// when it is clicked with the left mouse button, or is selected when Enter is pressed.
 	/// </summary>
 	internal class PredefinedValuesUITypeEditor : UITypeEditor
 	{
@@ -49,7 +51,7 @@
 				m_ListBox.BorderStyle = BorderStyle.None;
 				m_ListBox.Items.AddRange(m_Values.ToArray());
 				// Shows between 1 and 10 rows: 25 values give 10 rows, and an empty list still
-				// gets one row.
+				// gets one row, which holds no entry, so clicking it chooses nothing.
 				m_ListBox.Height = m_ListBox.ItemHeight * Math.Max(1, Math.Min(m_Values.Count, MAX_VISIBLE_ITEMS));
 				// The loop does not stop at a match, so if several entries are equal to the value,
 				// the last one ends up selected.
@@ -60,20 +62,50 @@
 						m_ListBox.SelectedItem = item;
 					}
 				}
-				m_ListBox.Click += new EventHandler(ListBox_Click);
+				// MouseClick rather than Click: the handler needs the button and the position to
+				// tell a click on an entry from a click beside the entries.
+				m_ListBox.MouseClick += new MouseEventHandler(ListBox_MouseClick);
 				m_ListBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
-				// Blocks until a handler calls CloseDropDown; the list box is disposed only after
+				// Blocks until a handler calls CloseDropDown or the drop-down is closed from
+				// outside, for example by clicking elsewhere; the list box is disposed only after
 				// that.
 				m_EditorService.DropDownControl(m_ListBox);
 			}
 			return m_Result;
 		}
 
-		private void ListBox_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Takes the entry under the mouse pointer. Clicks with another button, and clicks that
+		/// land on no entry (below the last entry, or on the empty row of an empty list), are
+		/// ignored and keep the drop-down open, so they cannot hand back the preselected entry.
+		/// </summary>
+		private void ListBox_MouseClick(object sender, MouseEventArgs e)
 		{
-			// Yields null when no entry is selected.
-			m_Result = m_ListBox.SelectedItem as WrappedPredefinedValue;
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			WrappedPredefinedValue clicked = ItemAt(e.X, e.Y);
+			if (clicked == null)
+			{
+				return;
+			}
+			m_Result = clicked;
 			m_EditorService.CloseDropDown();
+		}
+
+		/// <summary>
+		/// The entry whose row contains the given client point, or null when the point lies
+		/// on no entry.
+		/// </summary>
+		private WrappedPredefinedValue ItemAt(int x, int y)
+		{
+			int index = m_ListBox.IndexFromPoint(x, y);
+			if (index == ListBox.NoMatches)
+			{
+				return null;
+			}
+			return m_ListBox.Items[index] as WrappedPredefinedValue;
 		}
 
 		/// <summary>
